A slider is judged only on whether it was pressed. A quick tap that is let go at once still ends as Perfect, exactly like following the slide to its end, so there is no way to make a slider demand an actual hold. Please add an optional per-slider setting, editable in the inspector, for the share of the slide the player must keep it pressed. A pressed slider held for less than that share should end as failed, and several holds on one slide should add up. Sliders that leave the setting alone must be judged as they are today.

When the slide is over, OnUpdate asks one question: is m_bPress set? If so, the note ends with OnEnd and BeatResultRank.Perfect, otherwise with OnFailed. The guard in OnPress reads !IsEnd && isPressed, so letting go has no effect on that judgement. A tap and a full hold are therefore the same thing to this class, although a slider is the one kind of note where holding ought to matter.

Take RingTime 1.0 and a press at Factor 0.8 that is released at 0.9. The slide starts at 0.8 and lasts one Factor unit, so once Factor passes 1.8 the present lines see m_bPress set and give Perfect. With the new setting at 0.7, the held amount is 0.1, which is below 0.7, and the note fails. If the release comes at 1.6 instead, the held amount is 0.8 and the result is still Perfect.

The class already declares m_PressDuration next to m_PressThreshold, and it is tempting to compare that at the end. I leave it alone, because it is probably a count of real seconds, while the slide is measured in Factor, and mixing the two would make the required share depend on how fast Factor runs. Whether it also grows while a finger rests still would have to be checked. Measuring the hold in Factor keeps it in the same unit as the slide start and m_fSlideTime.

Adding up progress on every frame is another possibility, but the last frame usually lands past the end of the slide, so the tail would need special treatment and the result would vary with frame rate. Press and release events give the span directly. EndHold takes the span from m_PressThreshold, the Factor of the latest press, to the current Factor, and cuts it off at GetThreshold() plus m_fSlideTime. OnUpdate calls it just before judging, so a slider still held at the end gets credit right up to the end and no further. The Mathf.Max with zero covers a press that arrives after the slide has run out but before the note has been closed.

Pressing again needs some thought, since every press records a new m_PressThreshold. A press at or before RingTime moves the start of the slide to that press, so anything held earlier belongs to a slide that has started over, and OnPress clears the total. Otherwise a few taps ahead of the ring could be saved up. A press after RingTime leaves the start at RingTime, and the spans add up. One generous corner remains: if the first press comes before RingTime and a second one after it, the part held before RingTime stays counted. I accept that, because the player really was holding during it.

A late press costs hold time, which seems right. With RingTime 1.0 and a press at 1.2 held to the end, the slide runs from 1.0 to 2.0 and the held amount is 0.8, enough for a setting of 0.7 but not for 0.9. At a setting of 1 the sum 0.8 + 1 - 0.8 may come out a hair under 1 in floating point, so the comparison allows HOLD_TOLERANCE of 0.001. Values above 1 are clamped, since no single hold can count for more than the whole slide.

The default is 0, and since the held amount is never negative, every pressed slider still passes and ends as Perfect. COsuOperatorSlide fetches this component and fills in its meshes and arrow transform, and nothing it uses changes. For a hold that is too short I use OnFailed rather than a middle rank, because Perfect is the only rank this judgement uses and I would be guessing at the others. ReInitOsuOp has to clear the hold flag and the total, or a reused slider would start with credit from its last run.

Tests should pin the tap and the long hold above at 0.7, the same tap at 0 still giving Perfect, a full hold at 1 giving Perfect, and two holds after RingTime adding up. A repeated press before RingTime should discard the first hold, and a slider initialised again should begin with nothing held.

@@ -1,6 +1,7 @@
 /*
  * Runs a drawn slider's timing: a head moves along the operator's curve for one Factor unit, and
- * the note ends as Perfect if it was pressed, or as failed otherwise. OnPress records when the
+ * the note ends as Perfect if it was pressed and held for at least m_fMinHoldRatio of the slide,
+ * or as failed otherwise. OnPress records when the
  * press happened. GetThreshold chooses the start of the slide from that value or from RingTime.
  * OnUpdate moves m_head using COsuOperatorSlide.GetSliderLerp. ReInitOsuOp clears the press state
  * and turns the object on again.
@@ -64,6 +65,18 @@
     private float m_PressThreshold;
     // ѹʱ.
     private float m_PressDuration;
+
+    /// <summary>
+    /// Share of the slide, from 0 to 1, that the slider must be held for. At 0 any press is enough.
+    /// </summary>
+    [SerializeField]
+    private float m_fMinHoldRatio = 0;
+    // Absorbs float rounding, so that a full hold satisfies a ratio of 1.
+    private const float HOLD_TOLERANCE = 0.001f;
+    // True between a press and its release.
+    private bool m_bHolding;
+    // Sum of the finished holds on the current slide, in Factor units.
+    private float m_fHeldFactor;
 
     /// <summary>
     /// ѹ
@@ -130,8 +143,12 @@
             }
             else //timeGetFactor()ֵsliderϾڻŻᴦ
             {
-                // A pressed slider that reached its end is Perfect; one never pressed is failed.
-                if (m_bPress)
+                // A slider that is still held here was held to the end of the slide.
+                EndHold();
+                float fNeeded = Mathf.Clamp01(m_fMinHoldRatio) * m_fSlideTime;
+                // A pressed slider that was held long enough is Perfect; one never pressed, or let
+                // go too early, is failed.
+                if (m_bPress && m_fHeldFactor + HOLD_TOLERANCE >= fNeeded)
                     OnEnd(PrideLor.Client.Common.BeatResultRank.Perfect);
                 else
                     OnFailed();
@@ -155,6 +172,22 @@
     //ǰ˴˫ηص
     void OnPress(bool isPressed)
     {
+        // Until the note has ended, a press starts a hold and a release closes it.
+        if (!IsEnd)
+        {
+            if (isPressed)
+            {
+                m_bHolding = true;
+                // A press up to RingTime starts the slide over from that press, so what was held
+                // before it no longer counts.
+                if (Factor <= RingTime)
+                    m_fHeldFactor = 0;
+            }
+            else
+            {
+                EndHold();
+            }
+        }
         // A press after the note has ended, or a release event, does not change the press state.
         if (!IsEnd && isPressed)
         {
@@ -188,7 +221,24 @@
         m_PressThreshold = 0;
         //²
         this.gameObject.SetActive(true);
+        // Nothing has been held yet on the new run.
+        m_bHolding = false;
+        m_fHeldFactor = 0;
         base.ReInitOsuOp(bCrazy, foffset);
     }
 
+    /// <summary>
+    /// Closes the current hold, if there is one, and adds its length to m_fHeldFactor.
+    /// </summary>
+    private void EndHold()
+    {
+        if (!m_bHolding)
+            return;
+        m_bHolding = false;
+        // The hold began at m_PressThreshold, the Factor of the latest press. Holding on past the
+        // end of the slide does not count.
+        float fHoldEnd = Mathf.Min(Factor, GetThreshold() + m_fSlideTime);
+        m_fHeldFactor += Mathf.Max(0f, fHoldEnd - m_PressThreshold);
+    }
+
 }
